Redeeming several gifts at once gives the player a string of awarded popups, and most of them are wrong. A later popup repeats amounts from earlier gifts, two gem gifts never show their sum, an item gift silences the popup for every currency gift after it, and a gift that takes currency back is announced as an award.

Show one awarded popup per batch, with the totals of what the batch gave, whatever its order. Returned and item gifts should not count towards it, and a batch without awards should show none. The true/false result must stay as it is.

The popup call sits inside the loop, straight after the switch, so it runs once per handled gift that leaves isRedeemSuccess true, as long as no item gift has come up. The amounts it receives live outside the loop, though, and are never cleared. Each case overwrites only its own amount. So the numbers are neither those of the current gift nor those of the batch, but a mix that depends on order. That mismatch is the root of the problem, and the popup should describe one thing clearly.

Take a 50-gem gift followed by a 10-stone gift, both waiting. Today the first popup gets 50 gems, 0 emblems, 0 stones, and the second gets 50 gems, 0 emblems, 10 stones. A player reading both would think 100 gems arrived. With batch totals there is a single popup with 50 gems and 10 stones. Now take two gem gifts of 50 and 20. Today the popups say 50 and then 20, because the second assignment replaces the first. Afterwards one popup says 70.

I considered resetting the amounts at the top of each iteration. That would make every popup show only its own gift's amounts, but a batch of five gem gifts would still open five of them, and the player would have to add up the numbers. The method already receives the whole list, and the popup already takes all three currencies plus the gem-pack flag in one call. One call at the end uses it as its parameters suggest, so I go with running totals.

The return cases need a decision. At present they record Amount exactly as the redeem cases do, even when the helper reports failure, and a successful one opens the awarded popup. Summing them would count a charge as a gain. Subtracting them could hand the popup a negative number, which it is probably not meant to show. A return awards nothing, so I leave it out of the totals entirely. One visible consequence is that a batch holding only returns no longer opens an awarded popup, and the request asks for that.

This also clears up a quieter fault. Suppose a 30-gem return fails because the balance is short, and a 10-stone gift follows. Today the popup says 30 gems and 10 stones, although no gems moved in either direction. With the return case no longer writing an amount, it says 10 stones and nothing else.

Item gifts are the other distortion. They set isItemProduct, which is never cleared, so an item followed by 10 stones shows no awarded popup at all, while the same two gifts in the opposite order do show one. Once the popup is decided after the loop from what was actually awarded, that flag has no remaining purpose and can go. The item cases still set success and call their helpers as before; they just have no say over the currency popup.

To decide whether to show the popup I want an explicit flag, hasAwards, set by the three currency redeem cases and the gem-pack case. Testing whether any total is above zero looks simpler, but it would miss a lone gem pack, which has no amount, and it would drop the popup for a gift whose Amount is 0, which opens one today. The flag keeps both. It also means a gift with an unlisted product can no longer reopen the popup merely because an earlier gift left the success flag true.

The returned value is a separate matter and I leave it alone. It reflects the last handled gift, so a 50-gem gift followed by a failed return gives false today and will still give false, while the popup correctly reports the 50 gems. Reusing that value to decide on the popup would hide the award in exactly this case, which is another reason for hasAwards. The class is registered through its parameterless constructor, so nothing changes there. The totals keep using the requested Amount, as the present popups do.

Timing shifts slightly. A gem gift followed by an item currently makes its popup call before the item helper runs; now the awarded popup comes after every gift is handled. How the two stack on screen still has to be checked in a running game. If a helper throws halfway through, the popup for earlier gifts will not appear either, whereas today it would already have been requested. I accept that, since the popup only reports the awards and does not make them.

Tests should pin the number of popup calls as well as their arguments: 50 gems with 10 stones gives one call, 50 plus 20 gems gives 70, and an item before or after stones gives the same totals. A return on its own gives no call, a failed return beside a stone gift adds no gems, and a lone gem pack gives one call with zero amounts and the flag set. The last-gift result for a gem gift followed by a failed return deserves a case too. Finally, the comments describing per-gift popups and unreset amounts have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Completes a batch of CRM gifts. Each gift with status WAITING is matched by its product string
  * and handed to a private helper, which credits currency, charges it back, grants the 30-day gem
- * pack or queues an item for the redeem modal. After each handled non-item gift, the awarded popup
- * shows the gem, emblem and stone amounts and the gem-pack flag. Each helper checks the product
- * string again, and the return helpers charge only when the balance covers the amount. The method
- * returns the success flag as the last handled gift left it.
+ * pack or queues an item for the redeem modal. Once the whole batch is handled, one awarded popup
+ * shows the gem, emblem and stone totals and the gem-pack flag. Return and item gifts do not count
+ * towards it, and a batch without awards shows none. Each helper checks the product string again,
+ * and the return helpers charge only when the balance covers the amount. The method returns the
+ * success flag as the last handled gift left it.
  */
 using BrataRen.Framework.Logger;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
 
         public bool CompleteRedeem(List<RedeemGiftData> i_redeemedGifts)
         {
-            // These flags and amounts are declared once for the whole loop and are not reset per
-            // gift, and each case overwrites only its own amount. A 50-gem gift followed by a
-            // 10-stone gift therefore shows the second popup with 50 gems and 10 stones.
+            // Outcome of the last handled gift, not of the whole batch.
             bool isRedeemSuccess = false;
-            bool isItemProduct = false;
-            int gems = 0;
-            int emblems = 0;
-            int stones = 0;
+
+            // What the batch awarded, summed over all gifts for the single popup at the end. Only
+            // the redeem cases for currencies and the gem pack touch these. A 50-gem gift followed
+            // by a 10-stone gift shows one popup with 50 gems and 10 stones.
+            bool hasAwards = false;
+            int totalGems = 0;
+            int totalEmblems = 0;
+            int totalStones = 0;
             bool gempack30Got = false;
 
             // A null or empty list skips all work and returns false.
@@ -45,7 +48,7 @@
                         switch (i_redeemedGifts[i].Product)
                         {
                             // Redeem cases set success before calling their helper, whose result
-                            // is not read. The amount recorded is the gift's requested Amount.
+                            // is not read. The total grows by the gift's requested Amount.
                             case "merge_dragons_gem":
 
 
@@ -53,18 +56,17 @@
 
                                 RedeemGems(i_redeemedGifts[i]);
 
-                                gems = i_redeemedGifts[i].Amount;
+                                totalGems += i_redeemedGifts[i].Amount;
+                                hasAwards = true;
 
                                 break;
 
                             // Return cases take success from the helper, which is false when the
-                            // balance cannot cover Amount. The amount is recorded either way.
+                            // balance cannot cover Amount. They award nothing, so no total changes.
                             case "merge_dragons_gem_return":
 
                                 isRedeemSuccess = ReturnGems(i_redeemedGifts[i]);
 
-                                gems = i_redeemedGifts[i].Amount;
-
                                 break;
 
                             case "merge_dragons_coin":
@@ -73,7 +75,8 @@
 
                                 RedeemEmblems(i_redeemedGifts[i]);
 
-                                emblems = i_redeemedGifts[i].Amount;
+                                totalEmblems += i_redeemedGifts[i].Amount;
+                                hasAwards = true;
 
                                 break;
 
@@ -81,8 +84,6 @@
 
                                 isRedeemSuccess = ReturnEmblems(i_redeemedGifts[i]);
 
-                                emblems = i_redeemedGifts[i].Amount;
-
                                 break;
 
                             case "merge_dragons_stone":
@@ -91,15 +92,14 @@
 
                                 RedeemStones(i_redeemedGifts[i]);
 
-                                stones = i_redeemedGifts[i].Amount;
+                                totalStones += i_redeemedGifts[i].Amount;
+                                hasAwards = true;
 
                                 break;
 
                             case "merge_dragons_stone_return":
 
                                 isRedeemSuccess = ReturnStones(i_redeemedGifts[i]);
-
-                                stones = i_redeemedGifts[i].Amount;
 
                                 break;
 
@@ -109,33 +109,33 @@
                                 isRedeemSuccess = true;
                                 RedeemGemPack30Day(i_redeemedGifts[i]);
                                 gempack30Got = true;
-
-                                break;
-
-
-                            // Item gifts set isItemProduct, which skips the awarded popup. It is
-                            // not reset, so no later gift in the same call shows that popup
-                            // either.
+                                hasAwards = true;
+
+                                break;
+
+
+                            // Item gifts have their own modal, so they add nothing to the awarded
+                            // popup and do not hold it back for the other gifts in the batch.
                             case "merge_dragons_item":
                                 isRedeemSuccess = true;
-                                isItemProduct = true;
                                 this.RedeemItem(i_redeemedGifts[i]);
                                 break;
 
                             case "merge_dragons_item_return":
                                 isRedeemSuccess = true;
-                                isItemProduct = true;
                                 this.ReturnRedeemItem(i_redeemedGifts[i]);
                                 break;
                         }
 
-                        if (isRedeemSuccess && !isItemProduct) {
-                            GGUtils.ShowGemsAwardedPopup(gems, emblems, stones, gempack30Got);
-                        }
-
                     }
                 }
 
+            }
+
+            // Does not look at isRedeemSuccess: a failed return at the end of the batch must not
+            // hide what the earlier gifts awarded.
+            if (hasAwards) {
+                GGUtils.ShowGemsAwardedPopup(totalGems, totalEmblems, totalStones, gempack30Got);
             }
 
             return isRedeemSuccess;
